The numeric entry boxes on the purchase return form (cut, metres, pieces and rate) ignore Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, so users have to retype figures they already have on the clipboard. These shortcuts should work there. A paste should go in only when it leaves the box with nothing but digits and at most one dot. Typed keys should behave as they do now.

KeyPressValidation lets digits, backspace and one '.' through, and blocks every other character by setting e.Handled to true. Windows Forms also raises KeyPress for the clipboard shortcuts, as control characters: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. All four codes are below 48 and none of them is 8, so they count as "everything else" and the text box never acts on them. The method is called for txtCut, txtMeterQty, txtPcs and txtRate, so all four boxes lose the shortcuts.

Copy and cut bring no new characters into the box, and undo only goes back to an earlier state, so those three can pass without a check. Paste is different, because a single key can insert any text. Letting every control character through would be shorter, but Ctrl+V could then put "abc" into a rate, and Enter and other control keys that are blocked now would start to pass. I therefore name the three harmless codes and give 22 its own check, ahead of the existing dot test. Typed characters still reach that test as before.

The paste check looks at the text that would result. With "12.5" in the box and nothing selected, a clipboard holding "3.4" would give two dots, so it is refused. If the whole "12.5" is selected, the same clipboard text replaces it and only one dot remains, so it is accepted. For that reason the check removes the selected part of t.Text before it counts dots. Today both pastes are blocked. A clipboard holding "-5" or "1,250" stays refused, because neither the minus sign nor the comma can be typed here either. An empty clipboard, or one without text, is refused too, which changes nothing in the box.

Text copied from a spreadsheet cell usually ends with a line break, so "40\r\n" has to count as "40". I trim only trailing '\r' and '\n' for the check and leave the insertion to the text box. A single-line box drops everything from the line break on, and these four boxes are probably single-line, though that should be confirmed in the designer. A line break in the middle, as in "12\r\n34", still fails the character test. Reading the clipboard can throw when another program holds it open. I set e.Handled to true before the read, so the existing catch shows the message and the unchecked paste does not go ahead.

Tests should pin down that codes 3, 24 and 26 leave e.Handled false, and that code 22 does so for "40", "40\r\n" and "3.4" over a fully selected "12.5". They should also show that code 22 is blocked for "abc", "-5", an empty clipboard and a second dot. A typed '.' in a box that already holds one must still be refused, and so must Enter. Pasting from the context menu raises no KeyPress, so it remains unchecked as it is today.

@@ -560,16 +560,29 @@
         #region Key Press Validation For Dot
 
         /// <summary>
-        /// Lets only digits, backspace and a single '.' through. A key is blocked by setting
-        /// e.Handled to true.
+        /// Lets only digits, backspace, a single '.' and the copy, cut, undo and paste shortcuts
+        /// through. A paste passes only when IsNumericPaste accepts it. A key is blocked by
+        /// setting e.Handled to true.
         /// </summary>
         public void KeyPressValidation(ref TextBox t, KeyPressEventArgs e)
         {
             try
             {
-                // The check is on the box's whole current text. Once it holds a '.', another is
-                // refused even if the existing dot is selected and about to be replaced.
-                if (t.Text.Contains('.'))
+                // Ctrl+C, Ctrl+X and Ctrl+Z arrive as the control characters 3, 24 and 26, and
+                // Ctrl+V as 22.
+                if (e.KeyChar == 3 || e.KeyChar == 24 || e.KeyChar == 26)
+                {
+                    e.Handled = false;
+                }
+                else if (e.KeyChar == 22)
+                {
+                    // Blocked first, so the paste stays refused if reading the clipboard throws.
+                    e.Handled = true;
+                    e.Handled = !IsNumericPaste(t);
+                }
+                // The check is on the box's whole current text. Once it holds a '.', typing another
+                // is refused even if the existing dot is selected and about to be replaced.
+                else if (t.Text.Contains('.'))
                 {
                     // 48 to 57 are the codes for '0' to '9', and 8 is backspace. Everything else,
                     // a minus sign included, is blocked here.
@@ -600,6 +613,24 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Tells whether pasting the clipboard text over the current selection leaves at most one
+        /// '.' in the box and adds nothing but digits and that dot.
+        /// </summary>
+        private bool IsNumericPaste(TextBox t)
+        {
+            // Text copied from a spreadsheet cell ends with a line break, which is ignored here.
+            string paste = Clipboard.GetText().TrimEnd('\r', '\n');
+            if (paste == "" || paste.Any(c => (c < '0' || c > '9') && c != '.'))
+            {
+                return false;
+            }
+
+            // The selected text is about to be replaced, so a '.' inside it does not count.
+            string kept = t.Text.Remove(t.SelectionStart, t.SelectionLength);
+            return (kept + paste).Count(c => c == '.') <= 1;
         }
 
         #endregion
